When a loaded configuration fails validation, the log names the source and the property path, but not where in the YAML text the property stands. With several similar list items, the reader has to count entries by hand to find the faulty one. Validation errors, warnings and infos logged while loading YAML should also give the line and column of the property. If the text leaves the property out, they should point to the nearest enclosing entry and make clear that the place is approximate. Messages logged without YAML text, and the validation outcome itself, should stay as they are.

After the queued actions have run, the load path validates the object and hands the result to LogValidationMessages together with the display name. That method only ever receives a ValidationResult and a string, so the most it can print is the source, the property path and the message. The YAML text is still in scope at the call, but nothing is taken from it.

That is thin help for a file edited by hand. A path such as Proxies[3].Target is exact for the program, but a person has to count list items from zero, past comments and nested lists, to find it. The cause is that an object built from YAML no longer knows where its values came from, and the validator only sees the object. So the position has to be recovered from the text and joined to the path afterwards.

The join key is the path itself. FluentValidation writes nested members with dots and collection items with an index in square brackets. If I read the text once and record the start of each key and list item under a path built the same way, the lookup is a dictionary access. The one difference is casing: the YAML uses camelCase keys, while validation normally reports member names. A dictionary with an ordinal, case-insensitive comparer covers that, without applying the naming convention in reverse.

I considered recording positions inside the custom object deserializer that the builder swaps in. It knows the real members, but it would have to carry a path through every nested call, and it is shared plumbing for a need that arises only when validation finds something. Loading the text into the library's representation model is the other obvious choice. I avoid it because that model probably rejects duplicate mapping keys, and a lookup that exists to help with messages must not raise an error of its own over text that has already loaded.

So I walk the parser events directly. The parser is the same kind the library uses for deserializing, and by the time validation runs the text has already been read successfully. The walk only touches the first document's root node, so I do not expect a new failure from it and add no catch around it. Empty or comment-only input yields a stream start with no document, and the result is simply an empty dictionary.

The walk is a short recursion. For a mapping it stores the start of each scalar key under the extended path and descends into the value. For a sequence it stores the start of each item under the index and descends again. Anything else is a scalar or an alias, and is consumed. A key that is itself a collection or an alias cannot name a property, so I skip that key and its value and leave the rest of the mapping intact.

The common validation failure is a required value that is missing, and then the exact path is not in the text at all. Printing nothing there would lose the feature where it is most wanted. The lookup therefore cuts the last dotted name or index and tries the parent until something matches or the path is used up. An exact match reads as "at line", a match on an enclosing entry as "near line", so the reader is not told that the missing key stands on that line.

Take illustrative text whose first line is "proxies:", whose second is "  - bind: 443" and whose third is "    target: ''", with the display name config and a rule that reports Proxies[0].Target with the text "must not be empty". Today the log reads "Error in config for Proxies[0].Target: must not be empty". Afterwards it reads "Error in config at line 3, column 5 for Proxies[0].Target: must not be empty".

If the third line is absent, the present output is the same sentence as before. The new lookup misses proxies[0].target, cuts the path back to Proxies[0] and finds the item, whose mapping begins at its first key. The message then says "Error in config near line 2, column 5 for Proxies[0].Target: must not be empty". If the list were missing altogether, no parent would match and the message would keep today's wording.

Aliases come out sensibly by the same rule. Where a value is an alias, the walk does not expand it, so a property inside it has no path of its own there. The lookup falls back to the key that uses the alias, which is a fair place to send the reader. Values set by queued actions behave in a similar way: the text may not contain them, so they get the nearest entry or nothing. If an action reordered a list, an index could name a different item than the one in the text; I do not know of such an override, but that still has to be checked.

LogValidationMessages is public, so other code may call it with a result and a name only. I keep that signature as a thin forwarder that passes no positions, and put the loop in a private overload that takes them. Without positions the fragment is the empty string, so the rendered text is the same as today. The message templates do gain a Position placeholder, which matters only to someone who groups log events by template.

The fragment carries its own leading space, so one template per severity serves both cases. In the error and warning messages it follows the source name. The info message puts the property first and the source second, so there the fragment goes after the source as well, and its argument order has to follow. The severities and their log levels are not touched.

The cost is a second pass over the text, and I only pay it when the result has at least one entry. A clean configuration does no extra work, and neither does a load without a validator. The two loaders that read a TlsProxyConfiguration through LoadFromYaml call it exactly as before. The check of result.IsValid after the logging is left alone, so whether a load succeeds does not change.

A test should capture the log and pin an exact hit in the second item of a list, a missing property that yields "near", and a path with no match that keeps the old sentence. It should also cover a warning and an info, because the info template has its own argument order, and comment-only text that fails validation, where no position may appear. A call to the public method with two arguments should render today's text. One case with an alias value and one with a duplicate key would show that the lookup never turns a validation report into a different failure.

@@ -2,10 +2,13 @@
  * Loads and saves configuration objects as camelCase YAML. LoadFromYaml builds a deserializer
  * around a new node override and deserializes the text. It then falls back to a new instance for
  * empty input, runs the override's queued actions and validates the result. Every YAML, mapping or
- * validation problem is logged before it is rethrown. SaveToYaml uses the same type converters and
- * naming, so saved output reads back through the same conversions.
+ * validation problem is logged before it is rethrown; validation messages also give the line and
+ * column of the property in the text. SaveToYaml uses the same type converters and naming, so
+ * saved output reads back through the same conversions.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using FluentValidation;
 using FluentValidation.Results;
@@ -65,7 +68,7 @@
         obj ??= new T();
 
         // Queued actions run after the whole document is read and before validation, so the
-        // validator sees the adjusted values.
+        // validator sees the adjusted values. A value set here may have no place in the text.
         nodeOverrides?.Run(obj);
 
         // Without a validator, the caller gets the object with only the overrides' adjustments
@@ -75,7 +78,9 @@
             var result = validator.Validate(obj);
 
             // log all problems
-            LogValidationMessages(result, validationDisplayName);
+            // (the text is read again for positions only when there is something to report)
+            var positions = result.Errors.Count > 0 ? ReadPropertyPositions(yaml) : null;
+            LogValidationMessages(result, validationDisplayName, positions);
 
             // throw exception if needed
             if (!result.IsValid)
@@ -92,27 +97,57 @@
     /// property path. The Info template orders its arguments differently to fit its placeholders.
     /// </summary>
     public static void LogValidationMessages(ValidationResult result, string? validationDisplayName)
+        => LogValidationMessages(result, validationDisplayName, null);
+
+    // With positions, each message also tells where in the YAML text the property is set.
+    private static void LogValidationMessages(
+        ValidationResult result, string? validationDisplayName, Dictionary<string, Mark>? positions)
     {
         foreach (var error in result.Errors)
         {
+            var position = DescribePosition(error.PropertyName, positions);
+
             switch (error.Severity)
             {
                 case Severity.Error:
-                    Log.Error("Error in {Source:l} for {PropertyName:l}: {Error:l}",
-                        validationDisplayName, error.PropertyName, error.ErrorMessage);
+                    Log.Error("Error in {Source:l}{Position:l} for {PropertyName:l}: {Error:l}",
+                        validationDisplayName, position, error.PropertyName, error.ErrorMessage);
                     break;
 
                 case Severity.Warning:
-                    Log.Warning("Warning in {Source:l} for {PropertyName:l}: {Warning:l}",
-                        validationDisplayName, error.PropertyName, error.ErrorMessage);
+                    Log.Warning("Warning in {Source:l}{Position:l} for {PropertyName:l}: {Warning:l}",
+                        validationDisplayName, position, error.PropertyName, error.ErrorMessage);
                     break;
 
                 case Severity.Info:
-                    Log.Information("Info for {PropertyName:l} in {Source:l}: {Info:l}",
-                       error.PropertyName, validationDisplayName, error.ErrorMessage);
+                    Log.Information("Info for {PropertyName:l} in {Source:l}{Position:l}: {Info:l}",
+                       error.PropertyName, validationDisplayName, position, error.ErrorMessage);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Describes where the YAML text sets a property, as a fragment that follows the source name.
+    /// A property missing from the text is placed near the closest enclosing entry. The result is
+    /// empty when nothing matches or no positions are given.
+    /// </summary>
+    private static string DescribePosition(string? propertyName, Dictionary<string, Mark>? positions)
+    {
+        var path = propertyName ?? "";
+        while (positions is not null && path.Length > 0)
+        {
+            if (positions.TryGetValue(path, out var mark))
+            {
+                var relation = path.Length == propertyName?.Length ? "at" : "near";
+                return $" {relation} line {mark.Line}, column {mark.Column}";
+            }
+
+            // Cut the last ".Name" or "[index]" and try the parent.
+            path = path.Substring(0, Math.Max(path.LastIndexOfAny(new[] { '.', '[' }), 0));
+        }
+
+        return "";
     }
 
     public static string SaveToYaml<T>(T obj)
@@ -121,6 +156,60 @@
         // lists only the values that are set.
         var serializer = GetSerializer();
         return serializer.Serialize(obj);
+    }
+
+    /// <summary>
+    /// Reads where each entry of the YAML text starts, keyed by property path ("list[0].name").
+    /// Case is ignored, because the text has camelCase keys and validation reports member names.
+    /// </summary>
+    private static Dictionary<string, Mark> ReadPropertyPositions(string yaml)
+    {
+        var positions = new Dictionary<string, Mark>(StringComparer.OrdinalIgnoreCase);
+        var parser = new Parser(new StringReader(yaml));
+
+        // Empty or comment-only YAML has no document, and so no positions.
+        parser.Consume<StreamStart>();
+        if (parser.TryConsume<DocumentStart>(out _))
+        {
+            CollectPositions(parser, "", positions);
+        }
+
+        return positions;
+    }
+
+    private static void CollectPositions(IParser parser, string path, Dictionary<string, Mark> positions)
+    {
+        if (parser.TryConsume<MappingStart>(out _))
+        {
+            while (!parser.TryConsume<MappingEnd>(out _))
+            {
+                // A key that is itself a collection or an alias names no property.
+                if (!parser.TryConsume<Scalar>(out var key))
+                {
+                    parser.SkipThisAndNestedEvents();
+                    parser.SkipThisAndNestedEvents();
+                    continue;
+                }
+
+                var keyPath = path.Length == 0 ? key.Value : $"{path}.{key.Value}";
+                positions[keyPath] = key.Start;
+                CollectPositions(parser, keyPath, positions);
+            }
+        }
+        else if (parser.TryConsume<SequenceStart>(out _))
+        {
+            for (var index = 0; !parser.TryConsume<SequenceEnd>(out _); index++)
+            {
+                var itemPath = $"{path}[{index}]";
+                positions[itemPath] = parser.Current!.Start;
+                CollectPositions(parser, itemPath, positions);
+            }
+        }
+        else
+        {
+            // A scalar or an alias holds no further keys of its own.
+            parser.SkipThisAndNestedEvents();
+        }
     }
 
     private static IDeserializer GetDeserializer<T>(TlsProxyConfigurationNodeOverride<T>? nodeOverrides = null)
